The cue time editor can switch a cue's timing off only in part. The menu action that resets a property to disabled acts on the three autoload times and silently ignores delay in, delay out, fade in, fade out and fixture overlap. The on/off toggle also does nothing for fixture overlap, and no menu action puts a single property back to its default.

Make the disabled reset and the toggle cover these properties. Add a matching menu action, ResetCuePropertyToDefaultTime, that switches a property back on. Turning fixture overlap off and on must not lose the overlap stored in the cue.

The editor has three ways for a menu to change the state of a cue time without typing a number: a reset to global, a reset to disabled, and a toggle. They do not cover the same ground. The disabled reset has cases for AutoloadDelay, AutoloadFade and AutoloadFadeOut only, and its own comment says that any other property is ignored. A menu that sends DelayIn or FadeOut to it gets no error and no effect.

Fixture overlap is worse off, because it is a float and not an AcwTimeSpan. The toggle tests prop.Value is AcwTimeSpan, so an overlap property fails the test and is left alone. Yet the change handler for overlap already understands off and on: -5f adds AllSourcesDisabled together with Programmer to FixtureOverlapSource, and -6f removes AllSourcesDisabled. The capability is there, but none of these actions can reach it.

The third gap is the way back. Once a property has been reset to disabled, the only one of these actions that might switch it on again without setting it to global is the toggle, and that depends on what the field holds at that moment. A menu button that should always mean on needs an action with a fixed outcome. AcwTimeSpan.Default is the natural value for that, since the toggle already moves a time between the Disabled and Default usages.

So I extend ResetCuePropertyToDisabledTime with the four cue times and the overlap, and add ResetCuePropertyToDefaultTime with the same list of properties. Both write through the public property setters, as the existing cases do, so a reset should travel the same path as an edit made in the menu. I prefer that to calling SetCueProperty from the actions, because the mapping from a value to source flags would then live in two places and could drift apart.

I also considered one action with an extra argument for the wanted state. The present actions take a single CueProperties through CuePropertyHandler, and menus bind to them by name, so a second argument would need a different handler and would not match how the global and disabled resets look. A sibling action is more text but keeps the convention, and nothing bound today has to change.

For the toggle I need to pick out the overlap property precisely. Accepting any float would be wrong: the editor probably exposes other float properties, and writing -5f into one of those would store a nonsense value. I therefore compare propertyId with CueFixtureOverlap, the id under which the change handler is registered, and also require the value to be a float. Whether every menu passes the bare id to the toggle still has to be checked; a differently written id simply falls through to the present behaviour.

Take a cue whose overlap is 0.5 and a toggle with the id CueFixtureOverlap. Under the present lines the value is a float, the AcwTimeSpan test is false and nothing happens. Under the new lines 0.5 is not -5f, so the field becomes -5f and the handler adds AllSourcesDisabled and Programmer to the source. A second toggle finds -5f, writes -6f, and the handler removes AllSourcesDisabled. Neither of these two branches writes the overlap number itself, so the 0.5 in the cue survives.

That is also why the toggle goes to -6f and does not try to remember the former number. With AcwTimeSpan the usage and the time travel together, so the toggle can carry TimeOrDefault across. A float holds only one thing at a time, and once the field is -5f the number is gone from the editor. The cue still has it, so asking the cue to use its own stored value is both simpler and safer than keeping a copy in the editor, which could go stale when the selection changes.

For the disabled reset, FadeIn is a good example. Today the call reaches the switch, matches no case and returns. With the new case CueFadeInTime becomes AcwTimeSpan.Disabled, and ResetCuePropertyToDefaultTime with FadeIn later makes it AcwTimeSpan.Default. The handlers of the delay and fade times probably map those two values to the same source flags as the overlap handler does. The autoload times go through their own handlers, and it still has to be checked that those accept Default as cleanly as they accept Disabled; the toggle can already send them a Default usage, so this is not a new kind of input.

With -5f and -6f needed in the load, the toggle, the resets and the handler, bare numbers become a real hazard, since a slip between them would compile and quietly do the wrong thing. I give the three reserved values names: FixtureOverlapDisabled, FixtureOverlapDefault and FixtureOverlapGlobal. The global one keeps its value of -2; writing it as -2f changes nothing, because the property is a float. The numbers themselves must not move, because menus may well send them directly.

LinkOffset and LinkOffsetType stay without an effect in both the disabled reset and the new default reset. The global reset already lists them as cases with no action, and an offset has no off state that I could map to here. I let them fall through the switch and say so in the comments, so that the omission reads as a decision.

One edge concerns reloading. When a cue is loaded, the overlap field shows the disabled value if the source has the Specified flag, while the handler sets AllSourcesDisabled. I take it that the two agree, as the delay out and fade out loads rest on the same Specified test, but that has to be checked against the flag definitions. If they did not agree, a reload between two toggles would show the stored number again and the second toggle would disable once more. ResetCuePropertyToDefaultTime does not have that weakness, because it never looks at the current value.

Another edge is a selection of several cues. The toggle decides from the one value the field shows, so with mixed cues it moves all of them to the same state, which is how it already treats times. The resets have a fixed result and suit that case better. Callers that construct the editor, such as the playback editor controller, are unaffected: the constructor is not involved, and the existing action names and signatures stay as they are.

Tests should pin down each property separately. For DelayIn, DelayOut, FadeIn, FadeOut and the three autoload times, the disabled reset should leave AcwTimeSpan.Disabled and the default reset AcwTimeSpan.Default in the matching property and in no other. For FixtureOverlap the values should be -5f and -6f, and an off and on round trip should send only changes to FixtureOverlapSource and never one to FixtureOverlap. A toggle on some other float property should leave it untouched, and LinkOffset should cause no change in either reset.

@@ -27,6 +27,27 @@
 {
     public partial class PlaybackTimesEditor : CueEditorItem, IPlaybackSelectionClient
     {
+        #region Fixture Overlap States
+        // Fixture overlap is a plain float, so the states which an AcwTimeSpan carries for the cue
+        // times are passed as reserved negative numbers. Menus may send these numbers directly, so
+        // they must not change.
+
+        /// <summary>
+        /// Switches the overlap off. The overlap stored in the cue is kept.
+        /// </summary>
+        private const float FixtureOverlapDisabled = -5f;
+
+        /// <summary>
+        /// Switches the overlap back on, using the overlap stored in the cue.
+        /// </summary>
+        private const float FixtureOverlapDefault = -6f;
+
+        /// <summary>
+        /// Makes the overlap follow the global value.
+        /// </summary>
+        private const float FixtureOverlapGlobal = -2f;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Fills the current editor with up to date values from a Cue
@@ -43,10 +64,10 @@
                 cueFadeInTime.SetValue(timeInfo.Fade.Source.HasFlag(AcwControlSource.Specified) ? AcwTimeSpan.Disabled : timeInfo.Fade.Value, MenuPropertyAuthorCredentials.Owner);
                 cueDelayOutTime.SetValue(timeInfo.DelayOut.Source.HasFlag(AcwControlSource.Specified) ? AcwTimeSpan.Disabled : timeInfo.DelayOut.Value, MenuPropertyAuthorCredentials.Owner);
                 cueFadeOutTime.SetValue(timeInfo.FadeOut.Source.HasFlag(AcwControlSource.Specified) ? AcwTimeSpan.Disabled : timeInfo.FadeOut.Value, MenuPropertyAuthorCredentials.Owner);
-                // Fixture overlap is a float, so a Specified source is shown as -5f.
-                // CueFixtureOverlap_ValueChanged turns -5f back into a disabled-plus-Programmer
-                // source.
-                cueFixtureOverlap.SetValue(timeInfo.FixtureOverlap.Source.HasFlag(AcwControlSource.Specified) ? -5f : timeInfo.FixtureOverlap.Value, MenuPropertyAuthorCredentials.Owner);
+                // Fixture overlap is a float, so a Specified source is shown as
+                // FixtureOverlapDisabled. CueFixtureOverlap_ValueChanged turns that value back into
+                // a disabled-plus-Programmer source, and TogglePropertyOnOff reads it as "off".
+                cueFixtureOverlap.SetValue(timeInfo.FixtureOverlap.Source.HasFlag(AcwControlSource.Specified) ? FixtureOverlapDisabled : timeInfo.FixtureOverlap.Value, MenuPropertyAuthorCredentials.Owner);
 
                 // Link Offset and Type
                 cueLinkOffset.SetValue(new ObservableLinkValue(timeInfo.LinkOffset), MenuPropertyAuthorCredentials.Owner);
@@ -172,8 +193,19 @@
 
             ActionParameter prop = Provider.GetProperty(propertyId);
 
-            // Only AcwTimeSpan values are toggled. Unknown ids and properties of any other type
-            // are left untouched.
+            // Fixture overlap is picked out by its id, because other float properties have no off
+            // state and must not receive the reserved numbers.
+            if (prop != null && propertyId == "CueFixtureOverlap" && prop.Value is float)
+            {
+                // The number shown is lost when the overlap is switched off, but the cue keeps its
+                // own. Switching on again asks for that stored overlap. For example, 0.5 becomes
+                // disabled, and toggling again brings the 0.5 of the cue back into use.
+                prop.Value = (float)prop.Value == FixtureOverlapDisabled ? FixtureOverlapDefault : FixtureOverlapDisabled;
+                return;
+            }
+
+            // Apart from fixture overlap only AcwTimeSpan values are toggled. Unknown ids and
+            // properties of any other type are left untouched.
             if (prop != null && prop.Value is AcwTimeSpan)
             {
                 var oldTime = (AcwTimeSpan)prop.Value;
@@ -214,8 +246,8 @@
                     break;
                 case CueProperties.FixtureOverlap:
                     // Fixture overlap is a float rather than an AcwTimeSpan, so it is reset with a
-                    // number.
-                    CueFixtureOverlap = -2; // Global value
+                    // reserved number.
+                    CueFixtureOverlap = FixtureOverlapGlobal;
                     break;
                 // Link offset and its type match a case but have no reset.
                 case CueProperties.LinkOffset:
@@ -225,12 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches a cue time or the fixture overlap off for the selected cues.
+        /// ResetCuePropertyToDefaultTime switches it back on.
+        /// </summary>
+        /// <param name="property">Property to switch off.</param>
         [MenuAction("ResetCuePropertyToDisabledTime", typeof(CuePropertyHandler))]
         public void ResetCuePropertyToDisabledTime(CueProperties property)
         {
-            // Only the three autoload times have a disabled reset. Any other property is ignored.
+            // Link offset and its type have no off state, so they are ignored here like any other
+            // property without a case.
             switch (property)
             {
+                case CueProperties.DelayIn:
+                    CueDelayInTime = AcwTimeSpan.Disabled;
+                    break;
+                case CueProperties.DelayOut:
+                    CueDelayOutTime = AcwTimeSpan.Disabled;
+                    break;
+                case CueProperties.FadeIn:
+                    CueFadeInTime = AcwTimeSpan.Disabled;
+                    break;
+                case CueProperties.FadeOut:
+                    CueFadeOutTime = AcwTimeSpan.Disabled;
+                    break;
+                case CueProperties.FixtureOverlap:
+                    CueFixtureOverlap = FixtureOverlapDisabled;
+                    break;
                 case CueProperties.AutoloadDelay:
                     CueAutoloadDelay = AcwTimeSpan.Disabled;
                     break;
@@ -239,6 +292,45 @@
                     break;
                 case CueProperties.AutoloadFadeOut:
                     CueAutoloadFadeOut = AcwTimeSpan.Disabled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches a cue time or the fixture overlap back to its default for the selected cues.
+        /// Unlike TogglePropertyOnOff the result does not depend on the value currently shown.
+        /// </summary>
+        /// <param name="property">Property to switch back on.</param>
+        [MenuAction("ResetCuePropertyToDefaultTime", typeof(CuePropertyHandler))]
+        public void ResetCuePropertyToDefaultTime(CueProperties property)
+        {
+            // Covers the same properties as ResetCuePropertyToDisabledTime, so everything that can
+            // be switched off there can be switched on here.
+            switch (property)
+            {
+                case CueProperties.DelayIn:
+                    CueDelayInTime = AcwTimeSpan.Default;
+                    break;
+                case CueProperties.DelayOut:
+                    CueDelayOutTime = AcwTimeSpan.Default;
+                    break;
+                case CueProperties.FadeIn:
+                    CueFadeInTime = AcwTimeSpan.Default;
+                    break;
+                case CueProperties.FadeOut:
+                    CueFadeOutTime = AcwTimeSpan.Default;
+                    break;
+                case CueProperties.FixtureOverlap:
+                    CueFixtureOverlap = FixtureOverlapDefault;
+                    break;
+                case CueProperties.AutoloadDelay:
+                    CueAutoloadDelay = AcwTimeSpan.Default;
+                    break;
+                case CueProperties.AutoloadFade:
+                    CueAutoloadFade = AcwTimeSpan.Default;
+                    break;
+                case CueProperties.AutoloadFadeOut:
+                    CueAutoloadFadeOut = AcwTimeSpan.Default;
                     break;
             }
         }
@@ -457,14 +549,15 @@
 						{
 								var token = CreateToken("FixtureOverlap");
 
-								// The sentinel floats map the same way as the time handlers: -5f
-								// disables with Programmer, -6f clears the disabled flag only, and
-								// any other number clears the flag and stores the value.
-								if ((float)changedArgs.NewValue == -5f)
+								// The reserved floats map the same way as the time handlers:
+								// FixtureOverlapDisabled disables with Programmer,
+								// FixtureOverlapDefault clears the disabled flag only, and any
+								// other number clears the flag and stores the value.
+								if ((float)changedArgs.NewValue == FixtureOverlapDisabled)
 								{
 									SetCueProperty(token, "FixtureOverlapSource", AcwControlSource.AllSourcesDisabled | AcwControlSource.Programmer, true);
 								}
-								else if ((float)changedArgs.NewValue == -6f)
+								else if ((float)changedArgs.NewValue == FixtureOverlapDefault)
 								{
 										SetCueProperty(token, "FixtureOverlapSource", AcwControlSource.AllSourcesDisabled, false);
 								}
